Columns built on this base draw their drop-down button and spinner in every cell as soon as the column enables them. A long grid therefore repeats the same buttons down every row, although only the cell being edited can use them.

Let a column choose when these buttons appear: in all cells, in selected cells plus the one being edited, or only in the one being edited. All cells must stay the default, so existing columns look and behave as today. The check box is not affected. Where buttons appear only during editing, the click that starts the edit must not open the drop-down.

The column hands its settings to a cell's edit box in ApplyStandardValues. DropDownButtonVisibilityProperty and SpinnerVisibilityProperty go through the same plain ApplyValue call as the margins and the check box, so whatever the column says is what every box gets. GenerateElement and GenerateEditingElement both end in that shared path and differ only in the flag they pass along.

That is the cause of the clutter. A column author has one value for the drop-down button and one for the spinner, and there is no way to say that a cell being read should look different from a cell being edited. Switching the buttons off altogether is no answer, because then the editing cell loses them too.

I want one setting on the column, ButtonDisplayMode, with three choices: Always, Selected and Editing. Always is the default and leads to the same ApplyValue calls as now. The setting only narrows where a button appears. It never turns on a button that the column has not made Visible, so the two visibility properties keep their meaning.

One alternative is a second pair of visibility properties for cells that are only displayed. That doubles the properties, allows odd combinations such as a button shown when reading but missing when editing, and still cannot express the selected case. Another is to let authors replace the element style, but the column may set the visibility as a local value on the box, and a local value wins over a style setter. A mode read at the point where the value is applied avoids both problems.

ApplyStandardValues with a single argument does not know whether its target is for reading or for editing. I could pass the flag through, but that method is an override with a fixed signature, and the base class probably calls it again when a column property changes, with no flag to give. So the box carries the answer itself, in a private attached property called IsDisplayElement, written just before the standard values go on.

Both generators write that mark, one with true and the other with false. GenerateEditBox receives the cell and is free to return the box already in it, so a box could move from reading to editing. Setting the mark in only one place would leave such a box in the wrong state. A box that never gets the mark reads false and is treated as an editing box, which means it gets the column's value unchanged. That is the safe way to be wrong.

For the Selected mode the visibility has to follow the cell after the box is made, so a fixed value is not enough. I bind it to IsSelected on the DataGridCell ancestor through the framework's BooleanToVisibilityConverter. The binding is one-way, so a later SetValue or ClearValue on the same property replaces it when the mode changes back. The fallback value is Collapsed, because the box may not be inside its cell yet when the binding is attached, and a button should not take up space in that moment.

Take a column whose DropDownButtonVisibility is Visible. At present a cell that is being read gets Visible, and so does the cell being edited. With Always that stays so. With Editing, the box for reading gets Collapsed and the editing box still gets Visible. With Selected, the reading box is Collapsed while IsSelected is false and Visible once it is true, and the editing box is Visible either way. If the grid selects whole rows, each cell in the selected row probably counts as selected, so the buttons would appear along that row, which seems a sensible reading of the word.

If the column's value is Hidden or Collapsed, the new method falls through to ApplyValue in every mode. Someone who chose Hidden to reserve space keeps that space. The check box stays on its own ApplyValue call, because it is likely to say something about the value and so belongs in cells that are only being read.

Hiding the button has a consequence for the click that begins an edit. PrepareCellForEdit looks for a visible ToggleButton in the editing box and records it in dropDownButton, so that a click on the button in a reading cell opens the popup. With Editing, the button is not on screen when the mouse goes down, yet it is in the editing box by the time of the lookup. A user who clicks the empty right-hand edge of a cell would then get a popup they never aimed at.

Suppose the click lands at that right-hand edge. Under the present condition the visible ToggleButton matches, is recorded and the walk stops. Under the new condition with Editing, the element is a ToggleButton but not a CheckBox, so it does not match and dropDownButton is not set. With Always or Selected it still matches. In the Selected case the cell is normally already selected before a click begins editing, so the button was there to be clicked; that order belongs to the grid and is worth checking.

The CheckBox exception is needed because CheckBox derives from ToggleButton, so the present test accepts it as well. The check box remains in reading cells in every mode, so a click on it should keep its effect. This relies on the template of the edit box using a real CheckBox for that part, which still has to be checked. If it uses another toggle, a first click on it under Editing would only start the edit.

Existing columns should need no change. DataGridTimeSpanEditBoxColumn supplies GetEditBoxValue and GenerateEditBox, and both keep their signatures and are called with the same arguments. The new dependency property uses OnNotifyablePropertyValueChanged as its callback; I expect that to refresh cells already on screen, but a live change of the mode needs to be tried. An automatically sized column may also grow when editing brings the buttons in, which is inherent in hiding them and a reason for authors to set a width.

Tests should pin down the visibility of both buttons in a reading box and an editing box for each of the three modes, and that Hidden passes through untouched. They should toggle IsSelected under Selected and see the reading box follow, then switch the mode back to Always and see the binding give way to the column's value. For the mouse, a starting click over the drop-down button should open the popup under Always and leave it closed under Editing, while a starting click on the check box should toggle it in both.

@@ -11,6 +11,28 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Interop.DataGrid.Primitives
 {
 	/// <summary>
+	/// Specifies when the cells of a <see cref="T:QuaneniaSoftware.Windows.Controls.Editors.Interop.DataGrid.Primitives.DataGridPartEditBoxColumnBase"/> 
+	/// display the drop-down button and spinner that are enabled on the column.
+	/// </summary>
+	public enum DataGridButtonDisplayMode
+	{
+		/// <summary>
+		/// The buttons are displayed in every cell.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The buttons are displayed in selected cells and in the cell that is being edited.
+		/// </summary>
+		Selected,
+
+		/// <summary>
+		/// The buttons are displayed only in the cell that is being edited.
+		/// </summary>
+		Editing,
+	}
+
+	/// <summary>
 	/// Provides a base column type that, when used as a cell for a <see cref="T:Microsoft.Windows.Controls.DataGrid"/> control, hosts a 
 	/// <see cref="T:QuaneniaSoftware.Windows.Controls.Editors.PartEditBox"/> in View mode and Edit mode.
 	/// </summary>
@@ -19,6 +41,19 @@
 		private static Style _elementStyle;
 		private static Style _editingElementStyle;
 
+		// Converts the selected state of a cell to the visibility of its buttons
+		private static readonly BooleanToVisibilityConverter _selectedToVisibilityConverter = new BooleanToVisibilityConverter();
+
+		/// <summary>
+		/// Identifies the attached property that marks an edit box as one that displays a value, as opposed to one that edits it.
+		/// </summary>
+		private static readonly DependencyProperty IsDisplayElementProperty = DependencyProperty.RegisterAttached("IsDisplayElement", typeof(bool), typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.DataGrid.Primitives.DataGridPartEditBoxColumnBase.ButtonDisplayMode"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ButtonDisplayModeProperty = DependencyProperty.Register("ButtonDisplayMode", typeof(DataGridButtonDisplayMode), typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata(DataGridButtonDisplayMode.Always, OnNotifyablePropertyValueChanged));
+
 		/// <summary>
 		/// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Interop.DataGrid.Primitives.DataGridPartEditBoxColumnBase.CenterSlotHorizontalAlignment"/> dependency property.
 		/// </summary>
@@ -100,7 +135,7 @@
 				ApplyValue(CenterSlotHorizontalAlignmentProperty, targetElement, SlottedItemsControl.CenterSlotHorizontalAlignmentProperty);
 				ApplyValue(CenterSlotMarginProperty, targetElement, SlottedItemsControl.CenterSlotMarginProperty);
 				ApplyValue(CheckBoxVisibilityProperty, targetElement, PartEditBox.CheckBoxVisibilityProperty);
-				ApplyValue(DropDownButtonVisibilityProperty, targetElement, PartEditBox.DropDownButtonVisibilityProperty);
+				ApplyButtonVisibility(DropDownButtonVisibilityProperty, targetElement, PartEditBox.DropDownButtonVisibilityProperty);
 				ApplyValue(LeftSlotMarginProperty, targetElement, SlottedItemsControl.LeftSlotMarginProperty);
 				ApplyValue(MaxDropDownHeightProperty, targetElement, PartEditBox.MaxDropDownHeightProperty);
 				ApplyValue(MaxDropDownWidthProperty, targetElement, PartEditBox.MaxDropDownWidthProperty);
@@ -108,10 +143,55 @@
 				ApplyValue(MinDropDownWidthProperty, targetElement, PartEditBox.MinDropDownWidthProperty);
 				ApplyValue(RightSlotMarginProperty, targetElement, SlottedItemsControl.RightSlotMarginProperty);
 				ApplyValue(SpinBehaviorProperty, targetElement, PartEditBox.SpinBehaviorProperty);
-				ApplyValue(SpinnerVisibilityProperty, targetElement, PartEditBox.SpinnerVisibilityProperty);
+				ApplyButtonVisibility(SpinnerVisibilityProperty, targetElement, PartEditBox.SpinnerVisibilityProperty);
 			}
 
 			base.ApplyStandardValues(targetElement);
+		}
+
+		/// <summary>
+		/// Sets the visibility of a button in the cell content, based on the column's value and the current <see cref="ButtonDisplayMode"/>.
+		/// </summary>
+		/// <param name="columnProperty">The column property that contains the visibility of the button.</param>
+		/// <param name="targetElement">The element whose button visibility should be set.</param>
+		/// <param name="targetProperty">The property of the target element that receives the visibility.</param>
+		private void ApplyButtonVisibility(DependencyProperty columnProperty, FrameworkElement targetElement, DependencyProperty targetProperty) {
+			bool isDisplayElement = (bool)targetElement.GetValue(IsDisplayElementProperty);
+
+			// The display mode only restricts buttons that the column shows, and never those of the cell being edited
+			if ((isDisplayElement) && ((Visibility)GetValue(columnProperty) == Visibility.Visible)) {
+				switch (ButtonDisplayMode) {
+					case DataGridButtonDisplayMode.Editing:
+						targetElement.SetValue(targetProperty, Visibility.Collapsed);
+						return;
+					case DataGridButtonDisplayMode.Selected:
+						// Follow the selected state of the cell... the fallback applies until the element is within its cell
+						targetElement.SetBinding(targetProperty, new Binding("IsSelected") {
+							RelativeSource = new RelativeSource { AncestorType = typeof(DataGridCell) },
+							Mode = BindingMode.OneWay,
+							Converter = _selectedToVisibilityConverter,
+							FallbackValue = Visibility.Collapsed
+						});
+						return;
+				}
+			}
+
+			ApplyValue(columnProperty, targetElement, targetProperty);
+		}
+
+		/// <summary>
+		/// Gets or sets when cells display the drop-down button and spinner that are enabled on the column.
+		/// </summary>
+		/// <value>
+		/// The default value is <c>Always</c>.
+		/// </value>
+		/// <remarks>
+		/// This property only affects buttons whose visibility on the column is <c>Visible</c>.
+		/// The check box is displayed in the same way in all cells, regardless of this property.
+		/// </remarks>
+		public DataGridButtonDisplayMode ButtonDisplayMode {
+			get { return (DataGridButtonDisplayMode)GetValue(ButtonDisplayModeProperty); }
+			set { SetValue(ButtonDisplayModeProperty, value); }
 		}
 		
 		/// <summary>
@@ -223,7 +303,12 @@
 		/// <param name="dataItem">The source item for the row.</param>
 		/// <returns>A new editable element that is bound to the column's property value.</returns>
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem) {
-			return ApplyStandardValues(GenerateEditBox(true, cell), true);
+			PartEditBox editBox = GenerateEditBox(true, cell);
+
+			// Flag the element before values are applied since button visibility depends on it
+			editBox.SetValue(IsDisplayElementProperty, false);
+
+			return ApplyStandardValues(editBox, true);
 		}
 
 		/// <summary>
@@ -233,7 +318,12 @@
 		/// <param name="dataItem">Row item bound to the row containing the cell.</param>
 		/// <returns>A new element that is bound to the column's property value.</returns>
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem) {
-			return ApplyStandardValues(GenerateEditBox(false, cell), false);
+			PartEditBox editBox = GenerateEditBox(false, cell);
+
+			// Flag the element before values are applied since button visibility depends on it
+			editBox.SetValue(IsDisplayElementProperty, true);
+
+			return ApplyStandardValues(editBox, false);
 		}
 		
 		/// <summary>
@@ -298,7 +388,10 @@
 					HitTestFilterCallback hitTestFilterCallback = (r) => {
 						FrameworkElement element = r as FrameworkElement;
 						if ((element != null) && (element.IsVisible)) {
-							if (element is ToggleButton) {
+							// A drop-down button that only appears while editing was not there when the mouse was pressed,
+							//   so the click must not toggle the popup... the check box is displayed in every cell and can always be clicked
+							bool wasDisplayed = (element is CheckBox) || (ButtonDisplayMode != DataGridButtonDisplayMode.Editing);
+							if ((element is ToggleButton) && (wasDisplayed)) {
 								dropDownButton = element as ToggleButton;
 								return HitTestFilterBehavior.Stop;
 							}
